LuaClient says the same thing several times over. The three per-frame entry points each carry their own copy of the "call it if the script defined it" check, and the entry script's path is spelled out once for loading and again for the chunk name. Init also mixes the details of module registration, script loading and function lookup into one long body, so its order of steps is hard to follow. Tidy this up so each rule lives in one place and Init reads as a short sequence. Behaviour, return values and public members must stay exactly as they are.

Tick, LateTick and FixTick have the same body. Each tests its own LuaFunction field for null and, when it is set, calls it with Time.deltaTime. Only the field differs. The rule that an absent per-frame function is skipped, and that a present one receives the frame's delta, is therefore written three times, and a change to that rule has to be made three times to stay consistent.

Init has a milder form of the same trouble. It opens the global and package modules, registers loadafile, closes both modules, runs the searcher chunk, loads the entry script, checks for null, runs it, and then looks up three functions. All of that sits at one level, so a reader has to work out where one step ends and the next begins. The literal "lua/main.lua" also appears twice, once as the path to load and once as the chunk name given to DoString. If someone moves the script and updates only the first, it still runs, but errors point at the old path.

The cause in both cases is that these steps have no names of their own. I want one private method that holds the optional-call rule, a private constant for the entry script path, and a private method for each of the three steps of Init that currently have to be read line by line. Init then becomes: create the state, bind it, add the file searcher, run the main script, find the frame functions.

For the per-frame part I consider going further and keeping the three functions in an array with a matching table of names, so that lookup becomes a loop as well. I decide against it. With three entries the indices would be harder to read than the field names, and a static name table would bring an ordering hazard: the singleton is built by a static field initializer, and those run in textual order, so a table declared below it would still be null while the instance is being constructed. Named fields and one shared call avoid that question entirely. A string constant has no such problem, since it is fixed at compile time, so the path can sit right beside the instance field.

The shared call takes the LuaFunction as a parameter and can be static, because it needs nothing from the instance. It passes Time.deltaTime straight to Call, exactly as the three bodies do now, so the argument is still a float and the same Call overload is chosen. Time.deltaTime is also still read only when there is a function to call.

Take a script that defines Tick but not LateTick, in a frame whose delta is 0.02. Today Tick finds tickFunc set and calls it with 0.02, while LateTick finds lateTickFunc null and does nothing. Afterwards Tick hands tickFunc to the shared method, which sees a non-null value and calls it with 0.02; LateTick hands over null and the shared method returns without calling anything. The outcome is the same in both cases, and FixTick follows the same pattern.

Now take a missing entry script, where LoadAFile returns null. At present Init returns false from inside the try block, before any lookup happens. Afterwards the method that runs the main script returns false on the same null, and Init returns false at the same point. When the text is there, it is run under the chunk name "lua/main.lua" as before, the step reports true, and Init carries on to the lookups.

Where exceptions land needs care. Registration, the searcher chunk and the entry script all run inside the try today, so an error thrown by any of them reaches the catch block, which ends in returning false. The new methods must be called from inside that same try, and they must not catch anything themselves. The function lookups sit after the try, so an exception from them leaves Init uncaught. That may or may not be ideal, but this is a tidy-up, so the lookup method is called from the same spot, outside the try.

The order of steps matters too. The loadafile function has to be registered before the searcher chunk runs, since the chunk takes that function for itself, and the searcher has to be in place before the entry script can require modules from the same file layer. Keeping registration and the searcher chunk together in one method makes the dependency visible, and a short comment there can say why. The BeginModule and EndModule calls keep their nesting, with the package module opened inside the global one.

The lookups keep passing false as the second argument of GetFunction, so an absent function still comes back as something Tick can skip rather than as an error; that is what the existing comment about optional functions describes. The comment moves along with the lookups, because it explains that argument and would make little sense left behind in Init.

On the outside nothing may move. Many parts of the program read LuaClient.Instance.Lua to fetch functions or create tables, and the start tests take the Lua field from a client, run Init and Release, and then assign the field back. So Lua stays a public, assignable field, and the new methods work on that field instead of being handed a state of their own. Init, Tick, LateTick, FixTick and Release keep their signatures, and everything new is private.

LoadLuaFile itself I leave alone. It stays a static method carrying its callback attribute, and it is still handed to RegFunction as a method group. Only the line that registers it sits in a different method, which makes no difference to the delegate that is created.

For tests, the useful ones pin behaviour at the public surface. A script that defines only some of the per-frame functions should have those called once per matching call, with the frame's delta, and the others skipped quietly. Init should return true with a good entry script and false both when the script is absent and when it raises an error. A module required from the entry script should still resolve through the file layer, which confirms that the searcher is installed before the script runs. None of these needs to know about the private methods, so they would hold equally before and after the change.

@@ -18,6 +18,9 @@
     if not text then return '\n\tno file ' .. path end
     return assert(load(text, '@' .. path))
 end)";
+
+    // Path of the entry script in the file layer, and its chunk name in Lua errors.
+    const string MainScript = "lua/main.lua";
 
     static LuaClient instance = new LuaClient();
     public static LuaClient Instance
@@ -43,19 +46,11 @@
         {
             Lua = new LuaState();
             LuaBinder.Bind(Lua);
-            Lua.BeginModule(null);
-            Lua.BeginModule("package");
-            Lua.RegFunction("loadafile", LoadLuaFile);
-            Lua.EndModule();
-            Lua.EndModule();
-            Lua.DoString(Searcher, "LuaClient");
-
-            string main = UIUtil.LoadAFile("lua/main.lua");
-            if (main == null)
+            AddFileSearcher();
+            if (!RunMainScript())
             {
                 return false;
             }
-            Lua.DoString(main, "lua/main.lua");
         }
         catch (Exception e)
         {
@@ -63,35 +58,23 @@
             return false;
         }
 
-        // The entry script's per-frame functions are optional.
-        tickFunc = Lua.GetFunction("Tick", false);
-        lateTickFunc = Lua.GetFunction("LateTick", false);
-        fixTickFunc = Lua.GetFunction("FixTick", false);
+        FindFrameFuncs();
         return true;
     }
 
     public void Tick()
     {
-        if (tickFunc != null)
-        {
-            tickFunc.Call(Time.deltaTime);
-        }
+        CallFrameFunc(tickFunc);
     }
 
     public void LateTick()
     {
-        if (lateTickFunc != null)
-        {
-            lateTickFunc.Call(Time.deltaTime);
-        }
+        CallFrameFunc(lateTickFunc);
     }
 
     public void FixTick()
     {
-        if (fixTickFunc != null)
-        {
-            fixTickFunc.Call(Time.deltaTime);
-        }
+        CallFrameFunc(fixTickFunc);
     }
 
     public void Release()
@@ -103,6 +86,46 @@
         {
             Lua.Dispose();
             Lua = null;
+        }
+    }
+
+    // The searcher chunk takes package.loadafile for itself, so it must be registered first.
+    void AddFileSearcher()
+    {
+        Lua.BeginModule(null);
+        Lua.BeginModule("package");
+        Lua.RegFunction("loadafile", LoadLuaFile);
+        Lua.EndModule();
+        Lua.EndModule();
+        Lua.DoString(Searcher, "LuaClient");
+    }
+
+    // False when the entry script is missing; an error in the script is thrown.
+    bool RunMainScript()
+    {
+        string main = UIUtil.LoadAFile(MainScript);
+        if (main == null)
+        {
+            return false;
+        }
+        Lua.DoString(main, MainScript);
+        return true;
+    }
+
+    // The entry script's per-frame functions are optional.
+    void FindFrameFuncs()
+    {
+        tickFunc = Lua.GetFunction("Tick", false);
+        lateTickFunc = Lua.GetFunction("LateTick", false);
+        fixTickFunc = Lua.GetFunction("FixTick", false);
+    }
+
+    // Skips a per-frame function that the entry script does not define.
+    static void CallFrameFunc(LuaFunction func)
+    {
+        if (func != null)
+        {
+            func.Call(Time.deltaTime);
         }
     }
 
